The equipment guide has two steps that only show a message: the one saying the first item is equipped, and the one saying health and attack went up. Each holds the player for a fixed three seconds, and tapping does nothing to move it on. Let a tap anywhere on the overlay continue, and say so in the bubble. Ignore taps in the first half second, and keep the guide consuming taps while such a message is up. Without a tap, three seconds stays the default. Both times should be adjustable in the Inspector. Closing the guide should drop a pending wait.

The guide is mostly driven by the player, but two of its steps are not. After the equipped slot is highlighted, the code calls ShowHint and then asks TimerManager to run onShowStatus after 3f. The status message does the same thing with onBack. In both places the timer is the only thing that moves the guide forward, so a player who has read one short sentence simply has to sit there.

That adds up to about six seconds across two consecutive messages. The comment on the first step says outright that no click is needed, which is true, but a click is not useful either. A tutorial that ignores taps looks frozen, and nothing in either bubble tells the player that it will continue by itself.

What I want is for either event to end the step: a tap, or the existing delay. Dropping the timer and demanding a tap would be simpler, but it would change the guide for players who wait, and it would leave someone who misses the prompt stuck. Shortening the 3f would hurt slow readers and still ignore the tap. So the delay stays as the fallback, and the tap is an addition to it.

The awkward part is that the timer cannot be assumed to be cancellable. These lines throw away whatever ApplyTimer gives back, and I do not want to build on a cancel call that I have not checked in TimerManager. I therefore let the old timer fire and make it harmless. Each wait has a number, the timer's lambda captures that number, and onWaitOver returns at once if the number is no longer current.

Take a player who taps 1.2 seconds into the first message. Under the present lines the guide does nothing with that tap and onShowStatus runs at 3 seconds. With the new lines the first wait has number 1. The tap calls CancelWait, which raises waitId to 2, and onShowStatus then starts its own wait with number 3 and a timer due at about 4.2 seconds.

The first timer still fires at about 3 seconds, carrying number 1. It compares 1 with 3 and returns. Without that comparison it would run the pending step, which by then is onBack, and the status message would vanish after roughly 1.8 seconds even though nobody tapped it. This is the case most likely to be broken by a careless version, so it is the first one I would pin down in a test.

Now take a tap 0.3 seconds into a message. The equip step has just been finished with a click, and a player who double-taps could skip a sentence without ever seeing it. The same applies between the two messages, because the second appears in the same call that handles the tap on the first. With minReadTime at 0.5f, onTapArea returns while Time.unscaledTime is below tapAllowedTime, so the tap at 0.3 is swallowed and a later one at 0.6 goes through.

I use unscaled time for that check because the guide runs while battle is paused, and the pause may well work through the time scale. With scaled time the half second might then never elapse and every tap would be refused. The fallback delay keeps going through ApplyTimer with the same third argument as before, so whatever clock that timer uses today is the clock it still uses.

For catching the tap I considered polling Input in an Update method, but UIBase may have its own Update, and polling would let the same tap also reach whatever control lies underneath. A clear Image with a Button, stretched over the overlay and placed as last sibling, fits the way this class already works with Button listeners. It also means the guide consumes taps while a message is up, so a stray press does not hit the pack in the middle of the tutorial.

I build that object in code, on first use, so the prefab needs no new reference and the feature cannot be half configured. It takes the overlay's layer, has no transition tint, and is reused for the second message. It covers the overlay's own rectangle, which is probably the full screen, though that still has to be checked in the prefab. It must be hidden before the next step runs, otherwise it would sit in the way of later buttons, and RunPendingStep does this by calling CancelWait before it invokes nextStep.

Closing the overlay needs the same care. If it goes away during a message and the same instance is opened again later, a tap area left active could cover the first button of the guide, and a late timer could run a step out of order. OnDisview therefore calls CancelWait right after base.OnDisview. A timer that is still outstanding then finds a different number and does nothing, which is a small change from today, when it runs its step regardless.

The bubble has to mention the tap, or few players will find it. ShowTimedHint appends a second line, 点击任意处继续, to the message it is given, and the two existing sentences stay as they are. Putting the prompt, the wait and the tap area behind one method means neither step can promise a tap that it does not accept. The bubble should probably be looked at once in the running game to confirm that two lines fit.

The two times become public fields, like the other Inspector settings here, with defaults of 3f and 0.5f. A prefab saved before the fields existed picks up those initial values, so the unattended guide keeps its present pace. If someone sets autoAdvanceDelay below minReadTime, the timer still advances the step, because the reading guard applies only to taps. The comments that promise a fixed three seconds would become false, so they are replaced, and the header gains a sentence about the two message steps.

A play mode test should cover four things. With no tap, onShowStatus and onBack each run once after the configured delay. A tap after the guard moves on at once, and the stale timer then leaves the next message alone. A tap inside the guard changes nothing. Closing the overlay during a message leaves the tap area inactive and runs no further step when the timer comes due.

@@ -5,6 +5,8 @@
  * through clicks and TimerManager delays: pack button, first pack item, upgrade, equip, filled
  * slot, status area, back button. Fields such as ui_Pack, ui_EquipDetail and equipItem are set by
  * earlier steps and read by later ones, so the steps only work in this order.
+ * The filled slot and status area steps only show a message. They move on at a tap anywhere on the
+ * overlay, or by themselves after autoAdvanceDelay.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +41,27 @@
     /// its buttons and actions.
     /// </summary>
     private UI_EquipDetail ui_EquipDetail;
+
+    /// <summary>
+    /// Seconds a message without its own button stays up when the player does not tap.
+    /// </summary>
+    public float autoAdvanceDelay = 3f;
+    /// <summary>
+    /// Seconds at the start of such a message in which taps are ignored, so a double tap does not
+    /// skip it unread.
+    /// </summary>
+    public float minReadTime = 0.5f;
+    /// <summary>
+    /// Invisible button over the whole overlay. Active only while a message waits for a tap.
+    /// </summary>
+    private Button tapArea;
+    private UnityAction pendingStep;
+    /// <summary>
+    /// Changes whenever a wait starts or ends, so a timer left over from an earlier wait can be
+    /// told apart.
+    /// </summary>
+    private int waitId;
+    private float tapAllowedTime;
     
     private void Start()
     {
@@ -233,9 +256,8 @@
         Thumb.gameObject.SetActive(true);
 
         hintRect.anchoredPosition = Thumb.anchoredPosition + anchoredPosition;
-        ShowHint("现在你已经装备了第一件装备");
-        // No click is needed here. The guide advances on its own after 3 s.
-        MonoSinglton<TimerManager>.Instance.ApplyTimer(3f,onShowStatus,true);
+        // No particular control has to be clicked here. A tap anywhere or the delay moves on.
+        ShowTimedHint("现在你已经装备了第一件装备", onShowStatus);
     }
 
     void onShowStatus()
@@ -250,9 +272,8 @@
         Thumb.gameObject.SetActive(true);
         
         hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(0, -125);
-        ShowHint("你的血量和攻击力都获得了提升");
-        // Advances automatically after another 3 s.
-        MonoSinglton<TimerManager>.Instance.ApplyTimer(3f,onBack,true);
+        // Advances like the previous message, by a tap or after the delay.
+        ShowTimedHint("你的血量和攻击力都获得了提升", onBack);
     }
     
     void onBack()
@@ -285,6 +306,8 @@
     public override void OnDisview()
     {
         base.OnDisview();
+        // A timer still running for an open message must not start another step after closing.
+        CancelWait();
         //取消全局值
         MonoSinglton<GuideManager>.Instance.SetInGuide(false);
         // Undoes the SetCanSave(false) from OnView, then saves immediately so the completed guide
@@ -306,4 +329,79 @@
     {
         hintRect.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows a message that has no button of its own. nextStep runs when the player taps the
+    /// overlay or when autoAdvanceDelay is over, whichever comes first.
+    /// </summary>
+    private void ShowTimedHint(string text, UnityAction nextStep)
+    {
+        ShowHint(text + "\n点击任意处继续");
+        pendingStep = nextStep;
+        waitId++;
+        // Unscaled, because battle is paused during the guide.
+        tapAllowedTime = Time.unscaledTime + minReadTime;
+        ShowTapArea();
+        // The timer remembers which wait it belongs to. After a tap it still fires, but is ignored.
+        int id = waitId;
+        MonoSinglton<TimerManager>.Instance.ApplyTimer(autoAdvanceDelay, () => onWaitOver(id), true);
+    }
+
+    private void onTapArea()
+    {
+        if (Time.unscaledTime < tapAllowedTime)
+        {
+            return;
+        }
+        RunPendingStep();
+    }
+
+    private void onWaitOver(int id)
+    {
+        if (id != waitId)
+        {
+            return;
+        }
+        RunPendingStep();
+    }
+
+    private void RunPendingStep()
+    {
+        // Ends this wait first, because nextStep may start a new one.
+        UnityAction nextStep = pendingStep;
+        CancelWait();
+        nextStep();
+    }
+
+    private void CancelWait()
+    {
+        pendingStep = null;
+        waitId++;
+        if (tapArea != null)
+        {
+            tapArea.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowTapArea()
+    {
+        if (tapArea == null)
+        {
+            GameObject area = new GameObject("TapArea", typeof(RectTransform), typeof(Image), typeof(Button));
+            area.layer = gameObject.layer;
+            RectTransform rect = area.GetComponent<RectTransform>();
+            rect.SetParent(transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            area.GetComponent<Image>().color = Color.clear;
+            tapArea = area.GetComponent<Button>();
+            tapArea.transition = Selectable.Transition.None;
+            tapArea.onClick.AddListener(onTapArea);
+        }
+        tapArea.gameObject.SetActive(true);
+        // Above every copy on the overlay, so no tap gets past it.
+        tapArea.transform.SetAsLastSibling();
+    }
 }
